Working with stored vehicle inspections does more than it has to. Reading all inspection details, or all items of one inspection, always copies the rows into a second list, even when the database already answered with a list. Clearing all inspection data runs as two independent deletes, each paying for its own commit on the device.

Reads should cost no extra copy when none is needed, and callers must still get a list they can change. Clearing everything should cost a single commit. It then becomes all or nothing: if it fails part way, neither items nor details are gone.

Both read methods end in an unconditional ToList(). That call always allocates a new list and copies every reference, whatever it is given. If the database class has already built a List from its query, which is probably what it does, the first list is thrown away as soon as the second one is filled. The cost grows with the number of stored inspections and buys the caller nothing.

DeleteAllInspectionData has a different kind of waste. It calls DeleteAllRows for the items and then for the details, with nothing around the two calls that joins them. On a device database each standalone write normally ends in its own commit, and the commit, with its flush to storage, is usually dearer than the delete. Two calls therefore probably mean two flushes where one would do.

For the reads I want to keep a result that is already a List and copy everything else. I test for the concrete List type rather than IList, because an array is also an IList but throws on Add. Today a caller can always add to or remove from what it gets, and that has to remain true. Dropping the copy altogether is no option either: a lazy sequence would then run its query later, possibly more than once, and the methods promise an IList anyway. The check sits in one private static generic helper, since what the two methods do with the returned rows differs only in the row type.

Take 200 stored inspections that come back as a List. At present GetAllLocalInspectionDetails allocates a second list and copies 200 references; with the helper the same instance goes straight back and nothing is copied. Now take three items that come back as an array for one inspection id. Today they are copied into a new list of three, and they still are, because the type test fails and ToList() runs. A null result behaves the same as well: the test yields null and ToList() throws ArgumentNullException, as it does now.

The one thing the copy did provide is isolation. If the database class kept a list of its own and handed that same object out on every call, a caller changing its result would now change the shared one. A method that queries on each call probably builds a fresh list, but this has to be checked for GetAllItems and GetInspectionItemsByInspectionDetailsId before relying on it.

For the delete I put both calls inside one InTransaction passed to PleaseDo, which is the database class's own way of grouping work. With 40 items and 5 details stored, the present code issues two deletes that each commit; the new code issues the same two deletes in the same order and commits once. I keep items before details, so the details never disappear ahead of the items that refer to them.

This does change what a failure leaves behind. Today, if the second delete throws, the items are already gone and the details remain. Inside one transaction the first delete should be rolled back too, which is the better outcome for data that belongs together. The comment in that method argues from the second delete failing on its own, so it needs new wording, and so does the file header, which says returned sequences are copied into lists. It still has to be checked that DeleteAllRows does not open a transaction that refuses to nest, and that PleaseDo lets exceptions through.

The application registers this class as a lazily built singleton for ILogbookVehicleInspectionManager, and that is unaffected: no public signature changes and the helper is private. Tests should pin down that a List result comes back as the same instance, that an array or lazy result comes back as a list that accepts Add, that clearing leaves both tables empty, and that a failure in the details delete leaves the items in place.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and saves vehicle inspection details and their items by passing each call on to
- * GARROTODriverDatabase and copying any returned sequences into lists. Saving ties the items to
- * their parent record through the id returned when the details are saved.
+ * GARROTODriverDatabase. Rows that come back as a List are handed on as they are; any other
+ * sequence is copied into one. Deleting all inspection data runs as a single transaction. Saving
+ * ties the items to their parent record through the id returned when the details are saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,25 @@
 
         public IList<InspectionDetails> GetAllLocalInspectionDetails()
         {
-            return GARROTODriverDatabase.GetAllItems<InspectionDetails>().ToList();
+            return AsList(GARROTODriverDatabase.GetAllItems<InspectionDetails>());
         }
 
         public IList<InspectionItem> GetAllLocalInspectionItems(string inspectionId)
         {
-            return GARROTODriverDatabase.GetInspectionItemsByInspectionDetailsId(inspectionId).ToList();
+            return AsList(GARROTODriverDatabase.GetInspectionItemsByInspectionDetailsId(inspectionId));
         }
 
         public void DeleteAllInspectionData()
         {
-            // Items are deleted before the details they belong to, so no item is left pointing at
-            // deleted details if the second delete fails.
-            GARROTODriverDatabase.DeleteAllRows<InspectionItem>();
-            GARROTODriverDatabase.DeleteAllRows<InspectionDetails>();
+            // Both deletes run in one InTransaction handed to PleaseDo, so they share a single
+            // commit and either both take effect or neither does.
+            GARROTODriverDatabase.PleaseDo(new InTransaction(() =>
+            {
+                // Items are deleted before the details they belong to, so no item points at
+                // deleted details at any step.
+                GARROTODriverDatabase.DeleteAllRows<InspectionItem>();
+                GARROTODriverDatabase.DeleteAllRows<InspectionDetails>();
+            }));
         }
 
         public void DeleteInspectionData(string inspectionId)
@@ -65,5 +71,18 @@
         {
             return GARROTODriverDatabase.GetLastInspectionDetail();
         }
+
+        // Returns the rows themselves when they already are a List, which saves a second copy.
+        // Anything else, arrays included, is copied, so callers always get a list they can change.
+        private static IList<T> AsList<T>(IEnumerable<T> rows)
+        {
+            List<T> list = rows as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            return rows.ToList();
+        }
     }
 }
